When the ELMA registry cannot be reached or gives an unusable answer, a lookup fails as soon as the cached result is a day old, even though that result is still in memory. A short outage therefore blocks work with companies we looked up only yesterday. Registrations rarely change, so an older answer is better than none. In that situation, lookups should return the last known result if it is less than seven days old, leave a warning in the log, and not ask the registry about that number again for five minutes. Without such a result, the failure should still reach the caller.

The cache treats an entry as either good or worthless, with the line drawn at one day. GetFromCache returns the stored result only while entry.Date is later than DateTime.Now.AddDays(-1), and otherwise returns null. Lookup then calls GetFromDifiApi and waits for it with nothing around the call, so any exception goes straight to the caller. The header comment says that stale entries stay in the dictionary until a later lookup overwrites them. So at the moment of failure the previous answer is still held in memory, and nobody uses it.

The one-day limit answers the question of when we should ask again. It does not answer the question of how old an answer may be before it is useless, and the present code uses one number for both. I want to separate them. One day stays the point at which a refresh is attempted, and a second, longer limit says how long the old result may stand in when that refresh fails. Seven days seems reasonable to me: it covers a long weekend or a drawn-out outage, while a company that has left the registry does not linger for weeks.

Simply raising the one-day limit to seven would be less work, but it would be wrong. Every caller would then see week-old data even when the registry is healthy. The registry must still be asked first once an entry passes one day, and the old result must only appear after that attempt has failed. That puts the decision in Lookup, around the fetch, and not in the freshness check.

I catch the failure with an exception filter that tries to find a usable entry. If there is none, the filter is false and the exception travels on as it does now, with no catch and rethrow to disturb it. The filter reads the dictionary after the failure instead of reusing something read before the call. If another caller has meanwhile stored a newer result for the same key, that is the one returned. The comment on GetFromDifiApi says that a null body and a missing entries array are failures too, so they get the same treatment as a network error, which is what I want. A valid answer with no companies should not be a failure, so it probably replaces the old entry normally.

There is a second problem once old results can be served. An entry past one day would send every lookup to the registry again, and during an outage each of them might have to wait for the call to fail before falling back. That makes the fallback correct but possibly slow. So a failed refresh also records a time on the entry before which the registry is not asked again, five minutes ahead. GetFromCache accepts an entry that is either younger than a day or still inside that pause. The pause belongs to one key only, so other numbers are unaffected.

The entry must not look newer than it is. Pushing Date forward would be the shortest way to get a pause, but then repeated failures would renew the entry for ever and the seven-day limit would never bite. I keep Date as the time of the real fetch and hold the pause in its own property, RetryAfter. An entry that has never seen a failed refresh has the default value there, which lies far in the past and has no effect. GetFromCache also goes through the seven-day check, so the pause cannot carry a result over that limit.

The dictionary is shared by all callers, so I do not want to change an entry that others may be reading. PostponeRefresh builds a new entry with the same Result and Date and swaps it in with TryUpdate, comparing against the entry that was found. ElmaCacheEntry defines no equality of its own, so that comparison is by reference. If a concurrent lookup has just stored a fresh result, the swap does nothing and the fresh one survives. Two lookups failing together are harmless as well: one sets the pause, and the other finds its entry already replaced.

Take key 123456789, fetched on Monday at 09:00, with the registry down on Tuesday at 10:00. Today GetFromCache returns null because the entry is 25 hours old, the fetch throws, and the caller gets the exception. With the new lines the fetch still throws, but Monday's companies are returned, a warning is logged and RetryAfter becomes about 10:05. A lookup at 10:03 gets Monday's result without contacting the registry, and one at 10:06 tries again. If it succeeds, the new result is stored with a new Date and no pause.

Take the same key when the outage lasts until the following Monday at 09:30. The entry is now more than seven days old, so the filter is false and the exception reaches the caller, just as for a number that was never looked up. Entries are stamped with local time, and I keep that for the new checks so that all comparisons use one clock. A clock change can therefore stretch or shorten a pause or a limit by an hour, which I accept here because the one-day check already behaves that way.

Tests should pin down four things: an entry older than a day is returned when the fetch fails, a second lookup inside the pause makes no request, an entry past seven days lets the exception through, and a successful fetch after the pause replaces the old result. The clock and the HTTP client are both reached statically, so such tests probably need a way to control them, which I leave alone for now. The comments about stale entries and about the time stamp also have to be brought in line, since old entries now serve a purpose.

@@ -2,7 +2,9 @@
  * Looks up companies in the ELMA registry by organisation number and keeps each result in a static
  * in-memory cache shared by all callers. Lookup normalises the number into a key, serves a cached
  * result younger than one day, and otherwise fetches from the web API and stores the new result
- * under that key. Stale entries stay in the dictionary until a later lookup overwrites them.
+ * under that key. Stale entries stay in the dictionary until a later lookup overwrites them. If the
+ * web API fails, a stale entry younger than seven days is served instead, and the web API is not
+ * asked for that key again until a short pause has passed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,12 +20,26 @@
 		private class ElmaCacheEntry
 		{
 			public ElmaCompanyResult Result { get; set; }
+			/// <summary>
+			/// When the result was fetched. A failed refresh does not change it.
+			/// </summary>
 			public DateTime Date { get; set; }
+			/// <summary>
+			/// Set when a refresh has failed: the registry is not asked again before this time.
+			/// </summary>
+			public DateTime RetryAfter { get; set; }
 		}
 
 		private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ElmaRegistry));
 
 		private static readonly ConcurrentDictionary<string, ElmaCacheEntry> _cache = new ConcurrentDictionary<string, ElmaCacheEntry>();
+
+		// How old a result may be and still be served when the registry fails.
+		private const int MaxFallbackAgeDays = 7;
+
+		// How long to wait after a failed refresh before the registry is asked again.
+		private const int RetryPauseMinutes = 5;
+
         public static IReadOnlyCollection<ElmaCompany> Lookup(string organisationNumber)
         {
             // The key keeps only the numeric characters, so "NO 123 456 789 MVA" becomes
@@ -40,9 +56,19 @@
                 return fromCache.Companies;
             }
 	
-            var result = GetFromDifiApi(key).WaitForResult();
-            // The entry is stamped with local time, and the one-day expiry check in GetFromCache
-            // compares against that time.
+            ElmaCompanyResult result;
+            try
+            {
+                result = GetFromDifiApi(key).WaitForResult();
+            }
+            catch (Exception exception) when (TryGetUsableEntry(key, out var stale))
+            {
+                Log.Warn($"ELMA Registry: Lookup of {key} failed, using the result fetched at {stale.Date}", exception);
+                PostponeRefresh(key, stale);
+                return stale.Result.Companies;
+            }
+            // The entry is stamped with local time, and the age checks in GetFromCache and
+            // TryGetUsableEntry compare against that time.
             _cache[key] = new ElmaCacheEntry
             {
                 Date = DateTime.Now,
@@ -53,15 +79,35 @@
 
         private static ElmaCompanyResult GetFromCache(string key)
         {
-            if (_cache.TryGetValue(key, out var entry))
+            if (TryGetUsableEntry(key, out var entry))
             {
-                // expire if older than 1 day
-                if (entry.Date > DateTime.Now.AddDays(-1))
+                // expire if older than 1 day, unless a refresh has just failed
+                if (entry.Date > DateTime.Now.AddDays(-1) || entry.RetryAfter > DateTime.Now)
                 {
                     return entry.Result;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds an entry that is young enough to be served when the registry fails.
+        /// </summary>
+        private static bool TryGetUsableEntry(string key, out ElmaCacheEntry entry)
+        {
+            return _cache.TryGetValue(key, out entry) && entry.Date > DateTime.Now.AddDays(-MaxFallbackAgeDays);
+        }
+
+        private static void PostponeRefresh(string key, ElmaCacheEntry stale)
+        {
+            var postponed = new ElmaCacheEntry
+            {
+                Date = stale.Date,
+                Result = stale.Result,
+                RetryAfter = DateTime.Now.AddMinutes(RetryPauseMinutes)
+            };
+            // Does nothing if another caller has replaced the entry in the meantime.
+            _cache.TryUpdate(key, postponed, stale);
         }
 
         /// <summary>
